The certificate page decides what the selected tree entry stands for by looking at its label, and each place does it slightly differently. A class whose name starts with a square bracket is taken for a certificate, so the list filters by the wrong field and both create buttons let it through. A class named like the root shows everything. A certificate with a one- or two-character code can be listed but never created. The list, print, single create and batch create should all agree on what is selected. Labels, messages and filter keys stay as they are.

The tree mixes three kinds of entry: the root that stands for all certificates, the certificate classes, and the certificates themselves. Nothing on the page records which kind a node is. Every piece of code that needs to know works it out again from the displayed label, and the rules it uses for that are not the same everywhere.

GetConditions has the shortest version. If a node is selected and its trimmed text is not 所有礼券, a leading "[" means a cert_code filter and anything else means a cert_clsno filter. btnInsert_ServerClick and btnBatchInsert_ServerClick each carry four checks in a row: a node is selected, its value is not empty, its value is longer than two characters, and its text starts with "[". All four end in the same message, so the operator cannot tell which one has failed.

The leading bracket comes from AddGiftCertNode, which labels a leaf with the certificate code in brackets followed by the memo. That makes it a fact about certificates, but it is not a fact about classes. Class names are free text as far as this page goes, and nothing in these checks stops one from starting with a bracket too. The same goes for the root: it is recognised by a caption that a class could also carry.

Take a class numbered "0301" and named "[Holiday]Vouchers". Today GetConditions sees the bracket and adds cert_code with the value "0301", although that is a class number, so the list most likely comes back empty. The create button is no better: the value has four characters and the text starts with "[", so all four checks pass and GetGiftCertModel is asked for a certificate called "0301". The handler then goes straight on to read cert_code from whatever comes back, which probably ends badly.

The opposite error hits short codes. A certificate with code "A1" and memo "Spring" is labelled "[A1]Spring". GetConditions accepts it and filters by cert_code "A1", so its issued certificates can be listed. Both create handlers stop at the length check, because "A1" has exactly two characters and the condition is less than or equal to two, and they tell the operator to choose a certificate type first, which is what the operator has just done. The length rule was presumably meant to catch top-level class numbers, but the bracket check after it already turns away an ordinary class.

So I want one answer to the question of what a node is, and every reader to use it. A small private enum, CertNodeKind, names the three kinds, and GetNodeKind maps a node to one of them. GetConditions switches on the result, and the two create handlers get the certificate code from a shared TryGetSelectedCertCode, which also shows the existing message when the selection is not a certificate. That keeps the wording in one place and leaves no room for the two handlers to drift apart again.

For the root I use its position instead of its caption. A node with Depth 0 is the all-certificates entry, and a null node is treated the same way, which matches the present behaviour of applying no tree filter when nothing is selected. This rests on the tree having a single top-level node, which is how BindTree builds it. A class that happens to be called 所有礼券 sits below that level, so it now filters by its own class number instead of showing everything.

For certificates I compare the label with the node's own value. The text has to begin with the value in brackets, not just with any bracket, and the node must have no children. The leaf is built so that both hold: its value is the same trimmed code that stands in its label, and only the class side ever receives child nodes. The prefix comes from CertLabelPrefix, which AddGiftCertNode also uses to write the label, so the writer and the reader cannot disagree about its form. I make the comparison ordinal, since this is a code and not prose.

With that rule, "[Holiday]Vouchers" with value "0301" does not begin with "[0301]", so it is a class. The filter becomes cert_clsno "0301", and both create buttons answer with the usual request to pick a certificate type. "[A1]Spring" with value "A1" does begin with "[A1]", so it is a certificate in every place, and creating one gets past the selection step. A normal leaf such as "[A01]Spring" with value "A01" gives the same result as before on every path.

I did consider marking the kind in the node value, for example with a prefix for classes. It would be airtight, but the value is what the handlers pass on to the business layer and to the batch window, and the page script may well read it too, so changing it reaches further than the problem does. Putting the kind in a tooltip or another display property would be visible to users or lean on a property meant for something else. Checking label and value together needs no new state and survives a postback along with the node.

One narrow case is left. A class with no children at all, whose name starts with its own number in brackets, such as number "0301" named "[0301]Vouchers", still looks like a certificate. As soon as such a class holds a subclass or a certificate leaf, the child count settles it. I accept that, because today every class with any leading bracket is misread whether it has children or not.

An empty certificate code needs a little care. A leaf labelled "[]memo" with an empty value still counts as a certificate for the filter, so the condition stays cert_code as it is now, while TryGetSelectedCertCode refuses an empty code just as the handlers do today. The branch check after the selection step stays where it is in both handlers, and in the single create the dialog fields are still filled before it. The batch window receives the same trimmed code as before, taken from the shared result.

What changes for an operator is therefore limited to three situations: bracketed class names, a class that shares the root's caption, and certificates with codes of one or two characters. Since GetConditions also feeds printing, the report follows the corrected filter along with the grid. SaveData is not involved: I know the web tests construct the page and call it directly with a certificate code, without any tree selection, and it takes the same arguments as before.

A test should pin the classification on a small tree: nothing selected and the root both give no tree key, a class named "[Holiday]Vouchers" gives cert_clsno, a class captioned like the root gives cert_clsno, and leaves with the codes "A01" and "A1" give cert_code. For the two create handlers it should check that the bracketed class is refused with the existing message and that "A1" gets through to the branch check. The helpers are private, so these cases have to go through the page's handlers or through reflection.

@@ -7,6 +7,8 @@
  * comma-separated list in hidGiftNo, which delete, modify and row binding all read. SaveData,
  * GetGiftInfo and LoadSendBranchList are called from client script through AjaxPro and return
  * strings that the page script parses.
+ * What a tree node stands for (everything, a class or a certificate) is decided in GetNodeKind
+ * alone. The filter and both create buttons go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     /// </summary>
     RMGiftCertificateBll _giftBll = new RMGiftCertificateBll();
     RMGiftCertClsBll _giftCertClsBll = new RMGiftCertClsBll();
+
+    /// <summary>
+    /// What a node of the certificate tree stands for.
+    /// </summary>
+    private enum CertNodeKind
+    {
+        /// <summary>The root, or no selection at all: every certificate.</summary>
+        All,
+        /// <summary>A certificate class; the node value is the class number.</summary>
+        Class,
+        /// <summary>A certificate leaf; the node value is the certificate code.</summary>
+        Certificate
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The search box counts as empty while it still holds this hint text, which is shown grey.
@@ -55,7 +71,8 @@
             // submitting the form some other way.
             txtCertNo.Attributes.Add("onkeydown", "if(event.keyCode==13) document.all." + btnQuery.ClientID + ".click();");
             // The root node's text is the all-certificates label, and its value is empty.
-            // GetConditions recognises the root by this text and then applies no tree filter.
+            // GetNodeKind recognises the root by its place at the top of the tree, not by this
+            // text, so a class may carry the same name.
             BindTree("所有礼券");
             //初始化 动态列设置
             ColumnsSetting.DefaultSettings(Request["menuId"].Trim(), 1, GVar.OperId, gvList);
@@ -148,8 +165,8 @@
     /// <summary>
     /// Adds one leaf per certificate of cert_type "1" under a class node. The leaf text is
     /// "[code]memo", for example code "A01" with memo "Spring" gives "[A01]Spring" with value
-    /// "A01". The leading bracket is how GetConditions, btnInsert and btnBatchInsert tell a
-    /// certificate leaf from a class node.
+    /// "A01". GetNodeKind relies on this label, and on the leaf having no children, to tell a
+    /// certificate from a class node.
     /// </summary>
     private void AddGiftCertNode(TreeNode fnode, DataTable dt)
     {
@@ -165,12 +182,59 @@
             if (r["cert_type"].ToString() == "1")
             {
                 TreeNode tn = new TreeNode();
-                tn.Text ="["+ r["cert_code"].ToString().Trim() + "]" + r["memo"].ToString();
+                tn.Text = CertLabelPrefix(r["cert_code"].ToString().Trim()) + r["memo"].ToString();
                 tn.Value = r["cert_code"].ToString().Trim();
                 tn.Expanded = false;
                 fnode.ChildNodes.Add(tn);
             }
         }
+    }
+
+    /// <summary>
+    /// The text that opens the label of a certificate leaf. For example, code "A01" gives "[A01]".
+    /// </summary>
+    private static string CertLabelPrefix(string certCode)
+    {
+        return "[" + certCode + "]";
+    }
+
+    /// <summary>
+    /// Decides what a tree node stands for. A certificate leaf has no children and its label opens
+    /// with its own code in brackets. A bracket alone proves nothing, because a class name may
+    /// start with one: "[Holiday]Vouchers" with value "0301" is a class.
+    /// </summary>
+    private static CertNodeKind GetNodeKind(TreeNode node)
+    {
+        if (node == null || node.Depth == 0)
+        {
+            return CertNodeKind.All;
+        }
+        if (node.ChildNodes.Count == 0
+            && node.Text.StartsWith(CertLabelPrefix(node.Value), StringComparison.Ordinal))
+        {
+            return CertNodeKind.Certificate;
+        }
+        return CertNodeKind.Class;
+    }
+
+    /// <summary>
+    /// Gets the code of the certificate selected in the tree. When the selection is not a
+    /// certificate with a code, the operator is asked to choose one and false is returned.
+    /// </summary>
+    private bool TryGetSelectedCertCode(out string certCode)
+    {
+        certCode = "";
+        TreeNode node = TVVipType.SelectedNode;
+        if (GetNodeKind(node) == CertNodeKind.Certificate)
+        {
+            certCode = node.Value.Trim();
+        }
+        if (certCode == "")
+        {
+            Alert("请先选择左侧对应的礼券类型！", this.Page);
+            return false;
+        }
+        return true;
     }
 
     protected void TVVip_Type_SelectedNodeChanged(object sender, EventArgs e)
@@ -193,18 +257,16 @@
         }
         // The status checkbox always adds a filter: "1" when ticked, "0" otherwise.
         conditions.Add("status", chkStatus.Checked ? "1" : "0");
-        // With nothing selected or the root selected, there is no tree filter. A bracketed leaf
-        // filters by certificate code, and any other node filters by class number.
-        if (TVVipType.SelectedNode != null && TVVipType.SelectedNode.Text.Trim() != "所有礼券")
-        {
-            if (TVVipType.SelectedNode.Text.Trim().StartsWith("["))
-            {
+        // With nothing selected or the root selected, there is no tree filter. A certificate leaf
+        // filters by certificate code, and a class node filters by class number.
+        switch (GetNodeKind(TVVipType.SelectedNode))
+        {
+            case CertNodeKind.Certificate:
                 conditions.Add("cert_code", TVVipType.SelectedNode.Value.Trim());
-            }
-            else
-            {
+                break;
+            case CertNodeKind.Class:
                 conditions.Add("cert_clsno", TVVipType.SelectedNode.Value.Trim());
-            }
+                break;
         }
         GetDataGrantConditions(ref conditions);
         conditions.Add("oper_id", GVar.OperId);
@@ -392,32 +454,15 @@
     /// </summary>
     protected void btnInsert_ServerClick(object sender, EventArgs e)
     {
-        // These four checks together require a certificate leaf: a non-empty value longer than two
-        // characters whose text starts with "[". For example, a class node "01" fails the length
-        // check.
-        if (TVVipType.SelectedNode == null)
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
-            return;
-        }
-        if (TVVipType.SelectedNode.Value.Trim() == "")
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
-            return;
-        }
-        if (TVVipType.SelectedNode.Value.Trim().Length <= 2)
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
-            return;
-        }
-        if (!TVVipType.SelectedNode.Text.StartsWith("["))
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
+        // Only a certificate leaf can be issued. The root and the class nodes are refused.
+        string certCode;
+        if (!TryGetSelectedCertCode(out certCode))
+        {
             return;
         }
         // The dialog fields are filled before the branch check. If the check fails, the fields
         // already hold the values, but the dialog is not opened.
-        t_rm_giftcert_baseinfo baseInfoModel = _giftBll.GetGiftCertModel(TVVipType.SelectedNode.Value.ToString());
+        t_rm_giftcert_baseinfo baseInfoModel = _giftBll.GetGiftCertModel(certCode);
         txtCertCode.Text = baseInfoModel.cert_code;
         txtDescrible.Text = baseInfoModel.memo.ToString();
         txtCertVal.Text = PubClass.FormatAmount(baseInfoModel.cert_amt.ToString());
@@ -548,30 +593,15 @@
     /// </summary>
     protected void btnBatchInsert_ServerClick(object sender, EventArgs e)
     {
-        // Uses the same leaf checks and login-branch check as single insert. If they pass, it
+        // Uses the same selection check and login-branch check as single insert. If they pass, it
         // opens the batch window with the certificate code and menuId.
-        if (TVVipType.SelectedNode == null)
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
+        string certCode;
+        if (!TryGetSelectedCertCode(out certCode))
+        {
             return;
         }
-        if (TVVipType.SelectedNode.Value.Trim() == "")
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
-            return;
-        }
-        if (TVVipType.SelectedNode.Value.Trim().Length <= 2)
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
-            return;
-        }
-        if (!TVVipType.SelectedNode.Text.StartsWith("["))
-        {
-            Alert("请先选择左侧对应的礼券类型！", this.Page);
-            return;
-        }
         string branch=GVar.LoginBranchNo;
-        t_rm_giftcert_baseinfo baseInfoModel = _giftBll.GetGiftCertModel(TVVipType.SelectedNode.Value.ToString());
+        t_rm_giftcert_baseinfo baseInfoModel = _giftBll.GetGiftCertModel(certCode);
         //判断该礼券能否在当前登录的门店发放
         bool flag = _giftBll.GetGiftCertloignBranch(baseInfoModel.cert_code,branch);
         if (!flag)
@@ -579,7 +609,7 @@
             Alert("该礼券发放门店不是当前登录门店，请重新选择！", this.Page);
             return;
         }
-        RegisterJs("OpenBatchNew('" + TVVipType.SelectedNode.Value.ToString().Trim() + "','" + Request["menuId"].Trim() + "');", this.Page);
+        RegisterJs("OpenBatchNew('" + certCode + "','" + Request["menuId"].Trim() + "');", this.Page);
     }
 
     /// <summary>
